The PK mode picker lets the player select any gamble stake, even one whose point requirement is higher than the PK points they hold. The Next button then goes on to car selection with a stake the player cannot cover. Stakes above the player's points should be visibly unavailable and unselectable, and Next should never accept one.

Today each gamble config gets a toggle from m_pointItem, and its txtPoint label shows the config's condition. The player's own points are shown in m_pointCount from pkStatus.pkPoint. Nothing compares the two. Every gamble toggle stays interactable whatever the player holds. OnClickBtnNext takes the first toggle that is on and stores its config's type and level in StaticData, so an unaffordable stake goes straight through to car selection. The dialog already has everything it needs to decide this: the configs, the condition per config and the player's point count.

I want a single check for "this config can be played with the current points", used in two places. The first is Setup, where it decides how each gamble toggle looks and whether it can be used. The second is OnClickBtnNext, so a toggle that is on but unaffordable is never picked. It could end up on through a prefab default or a toggle group. For the ladder config the check always passes, because ladder entry does not depend on points. Putting this in one small private method keeps the rule in one spot, so the UI and the Next handler cannot disagree. Filtering unaffordable configs out of m_configList entirely would break the index alignment between m_itemList and m_configList that the Next loop depends on, so I keep every toggle and only disable the ones that fail. Players can still see what each stake costs.

For an unaffordable stake, Setup turns the toggle off, sets interactable to false and greys the txtPoint label. The greying follows the existing star row, which uses Color.gray for missing stars. The comparison is pkPoint >= condition, so having exactly the required amount counts as affordable. Both values are probably plain integers: condition is already used as a loop bound and pkPoint is formatted into a count.

Take a player with 50 points and gamble conditions 20 and 100. Today both toggles can be turned on, and choosing 100 sets StaticData.PKType to Gamble with that config's level. With the new lines the 20 toggle works as before, while the 100 toggle is greyed and cannot be clicked. If it were on anyway, the Next loop skips it, and with no other toggle on, pkConfig stays null and no car selection opens. As today, SetMapMainObjectsActive(false) still runs in that case; I leave that unchanged. With 100 points both stakes are playable.

A test should pin down three cases: equal points and condition is allowed, one point short is disabled, and the ladder toggle stays usable with zero points. The comments on the gamble loop and on the Next loop also need to say that unaffordable stakes are skipped.

@@ -86,9 +86,17 @@
             GameObject pointItem = GameObject.Instantiate(m_pointItem);
             pointItem.SetActive(true);
             TransformUtils.SetParent(pointItem.transform, m_pointGroup.transform);
-            m_itemList.Add(pointItem.GetComponent<Toggle>());
+            Toggle pointToggle = pointItem.GetComponent<Toggle>();
+            m_itemList.Add(pointToggle);
             Text pointText = pointItem.transform.Find("txtPoint").GetComponent<Text>();
             pointText.text = gamblePKConfigs[j].condition.ToString();
+            // Stakes above the player's points stay listed but cannot be chosen.
+            if (!CanAffordConfig(gamblePKConfigs[j]))
+            {
+                pointToggle.isOn = false;
+                pointToggle.interactable = false;
+                pointText.color = Color.gray;
+            }
         }
     }
 
@@ -99,13 +107,31 @@
         StaticData.RaceType = RaceType.PVP;
     }
 
+    /// <summary>
+    /// Ladder configs are always playable; a gamble config needs at least its condition in PK
+    /// points.
+    /// </summary>
+    private bool CanAffordConfig(PKConfigItem config)
+    {
+        if (config == null)
+        {
+            return false;
+        }
+        if ((PKType)config.type != PKType.Gamble)
+        {
+            return true;
+        }
+        return HPKManager.instance.pkStatus.pkPoint >= config.condition;
+    }
+
     public void OnClickBtnNext()
     {
         PKConfigItem pkConfig = null;
-        // The first toggle that is on wins, and its index selects the config directly.
+        // The first toggle that is on and affordable wins, and its index selects the config
+        // directly.
         for (int i = 0; i < m_itemList.Count; i++)
         {
-            if (m_itemList[i].isOn)
+            if (m_itemList[i].isOn && CanAffordConfig(m_configList[i]))
             {
                 pkConfig = m_configList[i];
                 break;
